A CRM points rule stores how points are earned: the currency units per point (JiFenAmount) and the minimum qualifying amount (MinMoney). But the rule has no way to turn an amount into points. Every caller has to repeat the arithmetic. Each one must remember the minimum-amount threshold and handle a zero unit value, which would otherwise fail with a division error. The rule should be able to say how many whole points a given amount earns. Amounts below the minimum, non-positive amounts and rules with no usable unit value should earn nothing, and the two RuleType values should be named.

The class is a plain entity for a restaurant CRM points rule. Its summaries say RuleType 1 awards points on recharge and 2 on spending. JiFenAmount is the number of currency units that earn one point. MinMoney is the lowest amount that counts. The comments admit two gaps: MinMoney "is not checked here against any amount", and a JiFenAmount of 0 "would make that division fail in any caller that divides by it". Every piece of code that awards points must therefore rebuild the same few lines. Any copy that forgets the threshold or the zero check awards wrong points or throws.

The calculation is part of this rule's own job, so I want it on the rule. Keeping it in one place means the threshold, the rounding and the zero guard are decided once. A separate calculator class would also fit, but it would only read these same properties. Putting the method on the entity keeps the rule's meaning next to its data.

I am careful not to add new public properties. The base Entity type probably maps public properties to columns, and a computed property could then be picked up as a column. A method and two const fields carry no such risk. The constants RuleTypeCharge = 1 and RuleTypeConsume = 2 just name the values the RuleType summary already documents. RuleType stays an Int32, so stored data and existing callers are unaffected.

The method takes a decimal amount, matching MinMoney's type, and returns an Int32 count of whole points. It returns 0 when JiFenAmount is 0 or negative. A negative value would otherwise produce negative points, and 0 would throw DivideByZeroException with decimal division. It also returns 0 when the amount is 0 or below, or below MinMoney. An amount exactly equal to MinMoney qualifies, because the summary describes MinMoney as "满多少", the amount that must be reached. Otherwise it floors money / JiFenAmount. Fractions of a point are never awarded, which matches the "几园/几块=几分" description of the cycle. Very large amounts could exceed Int32 after the division, so the result is capped at Int32.MaxValue instead of overflowing the cast.

Take a rule with JiFenAmount 10 and MinMoney 50. Today a caller doing the obvious division on 125 gets 12.5 and must decide on rounding itself. With the new method, 125 gives 12. An amount of 40 gives 0 because it is under the threshold, and exactly 50 gives 5. If JiFenAmount is 0, a caller dividing by it today throws; the method returns 0.

Some rule fields are deliberately left out of the method. IsEnable is an Int32 flag, and nothing in this class says which value means enabled. IsCharge and IsConsume describe which kinds of amounts take part, and matching them against RuleType is a choice the caller makes when it knows whether the amount is a recharge or a spend. Proportion is also left out, since its role is not documented here. The method answers only "how many points does this amount earn under this rule's arithmetic". Deciding whether the rule applies stays with the caller.

Two comments become out of date and need rewording. The MinMoney comment must now say the calculation awards nothing below it. The JiFenAmount comment should keep its warning for callers who still divide by hand, and add that the new calculation treats a non-positive value as no points. The RuleType comment gets a pointer to the new constants.

Tests should pin down several cases. An amount equal to MinMoney earns points, and one just below it earns none. Results are floored, not rounded, so 129 with a unit of 10 gives 12. JiFenAmount of 0 and of a negative number both give 0 without throwing. Zero and negative amounts give 0. A huge amount with a unit of 1 returns Int32.MaxValue. The constants equal 1 and 2.

@@ -60,8 +60,8 @@
         /// </summary>
         public decimal MinMoney
         {
-            // MinMoney is the consumption threshold described in the summary; it is not checked
-            // here against any amount.
+            // MinMoney is the consumption threshold described in the summary; CalculateJiFen
+            // awards no points for an amount below it.
             set;
             get;
         }
@@ -71,6 +71,7 @@
         public Int32 RuleType
         {
             // Per the summary, RuleType 1 awards points on recharge and 2 on spending.
+            // RuleTypeCharge and RuleTypeConsume name these two values.
             set;
             get;
         }
@@ -81,7 +82,8 @@
         {
             // Per the summary, JiFenAmount is the number of currency units that earn one point.
             // For example, 10 means 100 spent earns 10 points. A value of 0 would make that
-            // division fail in any caller that divides by it.
+            // division fail in any caller that divides by it; CalculateJiFen treats a value
+            // of 0 or below as awarding no points.
             set;
             get;
         }
@@ -138,5 +140,36 @@
         /// 菜谱分组
         /// </summary>
         public String Caipu { get; set; }
+
+        /// <summary>
+        /// RuleType 值：充值赠送积分
+        /// </summary>
+        public const Int32 RuleTypeCharge = 1;
+        /// <summary>
+        /// RuleType 值：消费获得积分
+        /// </summary>
+        public const Int32 RuleTypeConsume = 2;
+
+        /// <summary>
+        /// 按本规则计算金额可获得的积分（向下取整）
+        /// Returns 0 when JiFenAmount is not positive, or the amount is not positive or below MinMoney.
+        /// </summary>
+        public Int32 CalculateJiFen(decimal money)
+        {
+            if (JiFenAmount <= 0)
+            {
+                return 0;
+            }
+            if (money <= 0 || money < MinMoney)
+            {
+                return 0;
+            }
+            decimal points = Math.Floor(money / JiFenAmount);
+            if (points > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (Int32)points;
+        }
     }
 }
